Asking the state table about a state it does not know fails silently today. An out-of-range `Estado`, such as a value cast from a bad stored integer, gets an empty description. It gets itself back as its "next" state, and a task list holding only `Ninguna`. That makes it look archived, and the form quietly gets stuck.

Mistakes in the table itself also go unnoticed. A state that is missing or listed twice is never reported.

Unknown states should produce a clear error that names the state and says what was being looked up. A broken table should be reported as soon as the class is first used. Known states, including `Archivado` mapping to itself, must behave exactly as now.

Each of the three lookups walks `EstadosFormularios` looking for an entry whose `Estado` equals the argument. Each falls back to a harmless-looking default when nothing matches. `DescripcionEstado` starts from `String.Empty`. `Siguiente` starts from the input state. `Tareas` starts from a fresh list containing only `Tarea.Ninguna`. The comments above those defaults admit this openly: "A state missing from the table yields an empty string, not an exception".

The trouble is that none of these defaults can be told apart from a legitimate answer. A list with only `Ninguna` is exactly what `Archivado` returns. A state that maps to itself is exactly how `Siguiente` treats `Archivado`. An empty description just shows up as a blank label.

How can a state be missing? One way is for someone to extend the enum without adding a row to the table. The other is for an `Estado` to come from outside the enum, for example an integer read from storage and cast. In both cases the form would look finished and offer no tasks, and nothing would point at the real cause. The table's own comment stresses that insertion order drives the workflow, so a forgotten or duplicated row is a realistic mistake. With a duplicate, all three lookups stop at the first match, so the second copy is silently ignored.

I want two things. The first is to check the table once, when it is built. That turns "every defined `Estado` must appear exactly once" from a convention into a guarantee. The check goes in a private `ValidarTabla` that the static constructor calls after the last `Add`.

It keeps a list of states seen so far and throws `InvalidOperationException` on the first repeat. Then it runs over `Enum.GetValues(typeof(Estado))` and throws on the first value not seen. Both messages name the state and say what to do about it. Both types and `Enum` come from `System`, which the file already imports, so no new using is needed. An exception in a static constructor reaches callers wrapped in a `TypeInitializationException`. That is the right outcome here: the table is unusable, and the failure happens on first touch rather than somewhere deep in a flow.

The second is that the three public lookups stop inventing answers for states outside the table. Once `ValidarTabla` has passed, the only way to reach the not-found path is an `Estado` value the enum does not define. That is an argument error, so `ArgumentOutOfRangeException` with parameter name `estado` and the actual value fits. A small private factory, `EstadoDesconocido(estado, operacion)`, builds the exception so that all three methods share one message shape. Only the fragment describing what was requested changes: "su descripción", "su estado siguiente" or "sus tareas". Formatting the state with `{0}` prints the member name for defined values and the number for undefined ones. For a bad cast the message therefore reads "El estado '99' no figura…", which points straight at the bad input.

I considered checking with `Enum.IsDefined` at the top of each method instead of throwing after the loop. I don't take that route because it tests the enum, not the table. If the two ever diverged, the silent fallbacks would come back. Throwing when the loop actually fails to find the entry ties the error to the real condition, and the constructor check keeps the two in agreement anyway.

For the loops I switch from "assign and break" to returning directly from inside the match, with the throw after the loop. That makes the not-found path explicit and removes the now-pointless defaults.

`Siguiente` needs care, because the last entry is a legitimate case and not an error. Today the `posicion < EstadosFormularios.Count - 1` bound makes the match condition fail for the last row. The loop then simply runs out and returns the input. With a throw after the loop, that accident would turn `Archivado` into an error.

So the new shape splits the test. On a matching `Estado`, it returns `EstadosFormularios[posicion + 1].Estado` when the same `Count - 1` bound allows. Otherwise it returns the input. I keep the existing comment about the bound next to that branch, because it still explains why `Archivado` maps to itself. I rewrite the comment that promised "absent from the table … returned unchanged".

`Tareas` still hands back the stored list instance, and its warning comment about shared mutation stays true and stays put.

Take concrete inputs. For `Estado.EnviadoPrimerEnvio`, before and after, `DescripcionEstado` gives "Envío realizado". `Siguiente` gives `PendientePrimerSustitutivo`. `Tareas` gives the stored list `{ Rectificar, Imprimir, Archivar }`. For `Estado.Archivado`, `Siguiente` still gives `Archivado` through the last-entry branch, and `Tareas` still gives `{ Ninguna }` because that is its stored row. The existing assertions on these calls keep holding.

For `(Estado)99`, the present code gives "", `(Estado)99` and `{ Ninguna }`. The new code throws `ArgumentOutOfRangeException` from each of the three, with messages ending in "no se puede obtener su descripción.", "…su estado siguiente." and "…sus tareas." respectively.

The current table lists all seventeen enum members once each, from `PendientePrimerEnvio` through `Archivado`. The new constructor check therefore passes today and changes nothing for valid use. Callers such as the sample program, which pass the `Estado` of real forms, are unaffected.

The XML docs should tell callers about the new failure mode. I add `<exception>` tags to the three public methods. I also extend the constructor's summary to say that every `Estado` must appear exactly once and that the constructor enforces it, next to the existing warning about order.

The summary of `Siguiente`, "Si es el ultimo estado, retorna ese mismo estado", remains accurate and needs no change. The "I"/"P"/"F" pattern noted in the constructor is a separate convention. I leave it alone because validating it would mean reaching into fields of the entry type that this class does not otherwise read.

Tests should pin down the new behaviour. Each of the three lookups should throw `ArgumentOutOfRangeException` for an undefined cast such as `(Estado)99`, with `ParamName` equal to "estado". They should also confirm that `Siguiente(Estado.Archivado)` still returns `Archivado` and does not throw. Testing the constructor check directly is awkward because the table is static and fixed. A test can at least assert that every `Enum.GetValues` member has a non-empty description, which also exercises the type initializer.

@@ -146,6 +146,8 @@
         /// next state is the entry added right after it. Reordering, inserting or removing an entry
         /// changes the workflow. For example, EnviadoPrimerEnvio is followed by
         /// PendientePrimerSustitutivo, so a sent form moves into its first replacement.
+        /// Every Estado value must appear exactly once; the constructor checks this and throws
+        /// InvalidOperationException naming the missing or repeated state.
         /// </summary>
         static EstadosFormulariosAplicacion()
         {
@@ -180,6 +182,34 @@
 
             // ESTADO ARCHIVADO
             EstadosFormularios.Add(new EstadosFormularios(Estado.Archivado, "Archivado", new List<Tarea>() { Tarea.Ninguna }, "F"));
+
+            ValidarTabla();
+        }
+
+        /// <summary>
+        /// Comprueba que cada estado del enumerado figura una sola vez en la tabla.
+        /// </summary>
+        private static void ValidarTabla()
+        {
+            List<Estado> vistos = new List<Estado>();
+            foreach (EstadosFormularios item in EstadosFormularios)
+            {
+                if (vistos.Contains(item.Estado))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "El estado '{0}' aparece más de una vez en la tabla de estados de formularios; Siguiente no podría determinar su estado siguiente.", item.Estado));
+                }
+                vistos.Add(item.Estado);
+            }
+
+            foreach (Estado estado in Enum.GetValues(typeof(Estado)))
+            {
+                if (!vistos.Contains(estado))
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "El estado '{0}' no figura en la tabla de estados de formularios; añádalo en la posición que le corresponda en el flujo.", estado));
+                }
+            }
         }
 
         /// <summary>
@@ -187,21 +217,20 @@
         /// </summary>
         /// <param name="estado">El estado</param>
         /// <returns>Una cadena con la descripcion del estado</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El estado no figura en la tabla.</exception>
         public static String DescripcionEstado(Estado estado)
         {
-            // A state missing from the table yields an empty string, not an exception.
-            String estadoRetorno = String.Empty;
             foreach (EstadosFormularios item in EstadosFormularios)
             {
                 if (item.Estado == estado)
                 {
                     // DescripcionTarea holds the state's display text, such as "Envío realizado".
-                    estadoRetorno = item.DescripcionTarea;
-                    break;
-                }
-            }
-
-            return estadoRetorno;
+                    return item.DescripcionTarea;
+                }
+            }
+
+            // A state missing from the table is an error, not an empty description.
+            throw EstadoDesconocido(estado, "su descripción");
         }
 
         /// <summary>
@@ -209,28 +238,30 @@
         /// </summary>
         /// <param name="estado">El estado originario</param>
         /// <returns>El siguiente estado posible</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El estado no figura en la tabla.</exception>
         public static Estado Siguiente(Estado estado)
         {
-            // If the state is absent from the table, or is the last entry, the input state is
-            // returned unchanged.
-            Estado estadoRetorno = estado;
             int posicion = 0;
 
             foreach (EstadosFormularios item in EstadosFormularios)
             {
-                // The Count - 1 bound stops the last entry from reading past the end of the list.
-                // That is why Archivado maps to itself.
-                if (item.Estado == estado && posicion < EstadosFormularios.Count - 1)
-                {
-                    // This uses list position, not enum value, so the table order decides the
-                    // result even if the enum is reordered.
-                    estadoRetorno = EstadosFormularios[posicion + 1].Estado;
-                    break;
+                if (item.Estado == estado)
+                {
+                    // The Count - 1 bound stops the last entry from reading past the end of the list.
+                    // That is why Archivado maps to itself.
+                    if (posicion < EstadosFormularios.Count - 1)
+                    {
+                        // This uses list position, not enum value, so the table order decides the
+                        // result even if the enum is reordered.
+                        return EstadosFormularios[posicion + 1].Estado;
+                    }
+                    return estado;
                 }
                 posicion++;
             }
 
-            return estadoRetorno;
+            // A state absent from the table has no next state; report it instead of echoing it back.
+            throw EstadoDesconocido(estado, "su estado siguiente");
         }
 
         /// <summary>
@@ -238,12 +269,9 @@
         /// </summary>
         /// <param name="estado">El estado por el que averiguar las tareas posibles</param>
         /// <returns>La lista de tareas</returns>
+        /// <exception cref="ArgumentOutOfRangeException">El estado no figura en la tabla.</exception>
         public static List<Tarea> Tareas(Estado estado)
         {
-            // A state missing from the table yields a list containing only Ninguna, the same as
-            // Archivado.
-            List<Tarea> tareasRetorno = new List<Tarea>() { Tarea.Ninguna };
-
             foreach (EstadosFormularios item in EstadosFormularios)
             {
                 if (item.Estado == estado)
@@ -251,12 +279,24 @@
                     // This returns the list instance stored in the table, not a copy. Adding or
                     // removing items through the result changes the tasks seen by every later call
                     // for that state.
-                    tareasRetorno = item.Tareas;
-                    break;
-                }
-            }
-
-            return tareasRetorno;
+                    return item.Tareas;
+                }
+            }
+
+            // A state missing from the table is an error; it must not look like Archivado.
+            throw EstadoDesconocido(estado, "sus tareas");
+        }
+
+        /// <summary>
+        /// Crea la excepcion que indica que un estado no figura en la tabla de estados.
+        /// </summary>
+        /// <param name="estado">El estado buscado</param>
+        /// <param name="operacion">Lo que se queria obtener del estado</param>
+        /// <returns>La excepcion a lanzar</returns>
+        private static ArgumentOutOfRangeException EstadoDesconocido(Estado estado, String operacion)
+        {
+            return new ArgumentOutOfRangeException("estado", estado, String.Format(
+                "El estado '{0}' no figura en la tabla de estados de formularios; no se puede obtener {1}.", estado, operacion));
         }
     }
 }
